The border size, corner radius, margin and shadow colour of a wrapped pave can be read from managed code but not changed. BorderSize, CornerRadius, Margin and ShadowColor only have getters, so a caller who wants a flat box or a wider text margin has no managed way to ask for it.

Make all four assignable on the wrapper class, and offer matching Set methods in the usual naming. What is set must be what the getters then return. Negative border sizes, and negative or non-finite radii and margins, should raise ArgumentOutOfRangeException and leave the object unchanged. Any shadow colour index is accepted.

The four properties I care about are BorderSize, CornerRadius, Margin and ShadowColor. Each one has a get accessor and nothing else. The getter takes _instance, adds a fixed byte offset and reads the value there: an int at 112, a double at 128, a float at 208 and an int at 120. An assignment such as pave.BorderSize = 0 does not even compile, because the compiler rejects assignment to a property without a setter.

That is an awkward gap for an object whose whole purpose is to be drawn. These four values decide how the box looks, and a caller can inspect them but not adjust them. The only ways round it are to take the raw native pointer and poke at it from outside, or to live with whatever the object was built with. Neither is something I want to push onto callers of a managed wrapper.

The class already has the pattern I need. The one-argument SetBit, just above where the new methods go, computes an address from _instance and stores into it directly, without a trip through native code. Writing a field at a known offset is therefore an accepted way of working here, and the offsets I need are already present in the four getters. I do not have to work out any new layout.

The alternative is to forward each setter to a native member of the pave type. I expect such members exist, but I would be relying on names I have not confirmed on the native side, and this change should stay within this class. Storing to the very location the getter loads from also gives the property I most want by construction: what is written is what is read back. If a native setter turns out to do extra work beyond the store, that would be a reason to revisit this, so it still has to be checked.

I put the real work in SetBorderSize, SetCornerRadius, SetMargin and SetShadowColor, and let each property's set accessor call the corresponding method. ObjectStat, which sits right before ShadowColor, is a read and write property whose setter hands its value to a Set function, so the shape is familiar. Having one place per field means the range check and the offset for writing appear once, and both spellings behave identically, including the exception they raise.

The methods are virtual, like the instance members around them, so a subclass that overrides SetMargin also affects assignment through Margin. They go in among the other Set methods in alphabetical order: border size and corner radius ahead of SetDtorOnly, then margin ahead of SetObjectStat and shadow colour after it. Each store uses the same pointer type as its getter, which matters most for Margin: it is a float, and a double written at 208 would spill four bytes past the field.

On values, I do want some checking, since this is a new way for managed code to put numbers into native memory that drawing code will later trust. A negative border size has no sensible meaning as a width, so SetBorderSize refuses anything below zero. Zero itself passes, because a box without a border is exactly what somebody is likely to ask for.

The radius and the margin are floating point, so the check needs a little more care. A bare comparison with zero does not catch NaN, since every ordered comparison with NaN is false. I test for NaN and infinity explicitly and then for values below zero. I set no upper limit on either: nothing in these lines says what the largest sensible value is, and a guessed limit would turn away input that may be perfectly good.

The shadow colour gets no check at all. It is a plain int used as an index, and which indices are valid depends on the colours defined at run time, which the wrapper has no knowledge of. Refusing some of them here would be inventing a rule. The summary on SetShadowColor says that the index is stored as given, so nobody assumes otherwise.

The order of check and store is important. Each check comes before the write, so when ArgumentOutOfRangeException is raised the native field still holds its earlier value. The exception carries the parameter name and the offending value. Someone who assigns through the property sees the parameter name of the Set method, for instance borderSize, which is close enough to the property name to be clear.

Take a pave whose border size currently reads 4. Under the present lines BorderSize returns 4 and there is no assignment to write. Under the new lines, pave.BorderSize = 0 calls SetBorderSize(0), the test for a negative value is false, the int 0 is stored at offset 112, and BorderSize then returns 0. With pave.BorderSize = -1 the test is true, the exception is thrown before the store, and the next read still returns 4.

For the margin, pave.Margin = 0.1f stores that float at offset 208 and Margin returns the same float, bit for bit, because no conversion takes place. With float.NaN the comparison with zero would be false, yet the IsNaN test is true, so the value is refused and the old margin stays. A test should pin down these cases for each field: a round trip through both the property and the method, zero accepted, and a refused value leaving the earlier one in place. It should also write all four fields and read them all back, which would expose a wrong offset or width.

Existing readers are not affected, since the get accessors keep their offsets and types and only gain a sibling. A class property with an extra setter still satisfies an interface property that asks only for a getter. The interface this wrapper implements most likely declares these four as read-only, so code that holds the object through that interface would go on seeing getters alone. Widening the interface would touch every other implementer, and I leave it out: the request is for the wrapper class.

Two comments need attention. The header says that members read a field at a fixed offset, cast the pointer or forward a call, and with four members that store to fields it should say reads or writes. The summary on BorderSize describes only a read, so it has to mention assignment too. The header also states that members do not check _instance for null, and that stays true of the new methods: they need a live pointer just as the getters do, and their checks concern only the value passed in.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native TPavesText object in a managed class. The field _instance holds the native
- * pointer. Every member does one of these: reads a field at a fixed byte offset from that pointer,
- * casts it to a base or embedded attribute type, or forwards to a Module1 function or a native
+ * pointer. Every member does one of these: reads or writes a field at a fixed byte offset from that
+ * pointer, casts it to a base or embedded attribute type, or forwards to a Module1 function or a native
  * member. Strings go to native code through NetStringToConstCPP, and the caller disposes each one
  * after the native call returns. The constructors set _instance and SetNull clears it; the members
  * do not check it for null, so every call needs a live pointer.
@@ -315,13 +315,56 @@
             global::TObject* ptr = (global::TObject*)_instance;
             *(int*)((byte*)ptr + 8) = *(int*)((byte*)ptr + 8) | ((int)f & 16777215);
         }
+        /// <summary>
+        /// Sets the border size that GetBorderSize and BorderSize return. Zero is allowed; a
+        /// negative size is refused.
+        /// </summary>
+        public virtual void SetBorderSize(int borderSize) {
+            // Checked before the write, so a refused value leaves the native field as it was.
+            if (borderSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("borderSize", borderSize, "The border size must not be negative.");
+            }
+            *(int*)((byte*)_instance + 112) = borderSize;
+        }
+        /// <summary>
+        /// Sets the corner radius that GetCornerRadius and CornerRadius return. Negative and
+        /// non-finite values are refused.
+        /// </summary>
+        public virtual void SetCornerRadius(double cornerRadius) {
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(cornerRadius) || double.IsInfinity(cornerRadius) || cornerRadius < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("cornerRadius", cornerRadius, "The corner radius must be finite and not negative.");
+            }
+            *(double*)((byte*)_instance + 128) = cornerRadius;
+        }
         public static void SetDtorOnly(ROOTNET.Interface.NTObject obj) {
             // Dereferences obj to get its pointer, so obj must not be null.
             global::Module1.TObject_SetDtorOnly( (void*)obj.CPP_Instance_TObject());
         }
+        /// <summary>
+        /// Sets the margin that GetMargin and Margin return. Negative and non-finite values are
+        /// refused.
+        /// </summary>
+        public virtual void SetMargin(float margin) {
+            // Same test as SetCornerRadius; the field is a float, so the write is one as well.
+            if (float.IsNaN(margin) || float.IsInfinity(margin) || margin < 0f)
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin must be finite and not negative.");
+            }
+            *(float*)((byte*)_instance + 208) = margin;
+        }
         public static void SetObjectStat([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool stat) {
             // Changes static native state that GetObjectStat and the ObjectStat property read.
             global::Module1.TObject_SetObjectStat(stat);
+        }
+        /// <summary>
+        /// Sets the shadow colour index that GetShadowColor and ShadowColor return. The index is
+        /// stored as given, without a check.
+        /// </summary>
+        public virtual void SetShadowColor(int shadowColor) {
+            *(int*)((byte*)_instance + 120) = shadowColor;
         }
         public virtual void StreamerNVirtual(ROOTNET.Interface.NTBuffer b) {
             // A null buffer wrapper is passed on as a null native pointer rather than
@@ -389,17 +432,27 @@
         }
 
          /// <summary>
-         /// Same offset-112 read as GetBorderSize.
+         /// Same offset-112 read as GetBorderSize; assigning goes through SetBorderSize, which
+         /// refuses negative sizes.
          /// </summary>
          public virtual int BorderSize {
             get {
                 return *(int*)((byte*)_instance + 112);
             }
-        }
-
+            set {
+                SetBorderSize(value);
+            }
+        }
+
+         /// <summary>
+         /// Assigning goes through SetCornerRadius, which refuses negative and non-finite values.
+         /// </summary>
          public virtual double CornerRadius {
             get {
                 return *(double*)((byte*)_instance + 128);
+            }
+            set {
+                SetCornerRadius(value);
             }
         }
 
@@ -423,10 +476,16 @@
             }
         }
 
+         /// <summary>
+         /// Assigning goes through SetMargin, which refuses negative and non-finite values.
+         /// </summary>
          public virtual float Margin {
             get {
                 float result = *(float*)((byte*)_instance + 208);
                 return result;
+            }
+            set {
+                SetMargin(value);
             }
         }
 
@@ -454,9 +513,15 @@
             }
         }
 
+      /// <summary>
+      /// Assigning goes through SetShadowColor, which stores any index as given.
+      /// </summary>
       public virtual int ShadowColor {
             get {
                 return *(int*)((byte*)_instance + 120);
+            }
+            set {
+                SetShadowColor(value);
             }
         }
 
